When the shaft is turned in its zoom, the tower scene starts lowering the ladder, but the balista zone opens and the ladder tip zone disappears at once, while the ladder is still coming down. The balista hint can also point at the balista before it is reachable. The balista should open, and be hinted, only once the ladder is actually down.

In ValidateLayers the ladder block plays m_animation_leader when "104_zoom_shaft_shaft_rotate" is set and GS_LEADER_ANIMATION_PLAYED was not yet set. GameState.SetIfNot sets that flag right away, at the start of the animation. A few lines further down, m_zoneMgBalista.visible and m_zoneTipOnLadder.visible are both derived from GS_LEADER_ANIMATION_PLAYED. The comment there claims the balista is reachable only once the ladder is down, but the flag only means the animation has started. Take closing the shaft zoom after turning the shaft: shaft_rotate is set and the leader flag is not. Today the animation starts, the balista zone becomes visible and the ladder tip zone is hidden in the same call, so the player can enter the balista scene mid-animation, before the "104_after_ladder_down" tip shows. The door block already does this properly: it shows m_portal105GentlewomanRoom from onFinish, not when the animation starts.

I follow the door's pattern. In the branch that starts the animation, the balista zone stays hidden and the ladder tip zone stays visible. The onFinish delegate then opens the balista and hides the tip zone before showing the tip. In every other case the state is final: the flag is either set, so the animation is rewound to its end, or unset, so nothing is lowered. There the zones follow the flag directly. I merge the old else-if into a plain else that rewinds only when the flag is set and assigns both zones from one ladderDown value. Then the two later assignments can go, and so can the comment they made false.

Another way would be a separate "ladder is down" state key written in onFinish. That adds saved state and brings its own migration question for saves where the flag is already set. Save and reload mid-animation is already covered: the flag is set, so the else branch rewinds and opens the balista. The same happens when another zoom closes during the animation. The early rewind skips to the final state, and the zones match it. If onFinish also fires after that, it sets the same values again and shows the tip. Assigning onFinish replaces any earlier handler, as the door block's comment says, so nothing stacks up.

GlobalHintCandidate has the same gap. Its condition starts with !Tools.Have("108_guard_pass"), which is true for most of the early game. So the hint points at m_zoneMgBalista.globalPos and marks the portal as hinted even while the zone is hidden. I gate the whole disjunction on m_zoneMgBalista.visible and wrap the old expression in parentheses, so its precedence stays as the comment describes. Mid-animation or before the shaft is turned, the hint now falls through with no value, as base.GlobalHintCandidate left it. Once the ladder is down, the result is the same as before.

A test should pin down three things. Right after the shaft zoom closes with shaft_rotate newly set, the balista zone is hidden, the tip zone is visible and the hint is not the balista. After the animation finishes, both zones flip. Starting the scene with the leader flag already set gives an open balista at once.

@@ -109,30 +109,39 @@
 			m_portal105GentlewomanRoom.Show();
 		}
 
+		// The balista is reachable only once the ladder is down, and from then on the ladder tip
+		// zone is hidden. The flag is set when the animation starts, so while it plays the zones
+		// keep their "ladder up" state until it finishes.
 		if(GameState.Has("104_zoom_shaft_shaft_rotate")
 		   && GameState.SetIfNot(GS_LEADER_ANIMATION_PLAYED, true))
 		{
 			m_animation_leader.Play();
 			PlaySound ("104/loc_35_main_ladder");
+			m_zoneMgBalista.visible = false;
+			m_zoneTipOnLadder.visible = true;
 			m_animation_leader.onFinish = delegate(CompositionSequence finish) {
+
+				m_zoneMgBalista.visible = true;
+				m_zoneTipOnLadder.visible = false;
 
 				//show tip
 
 				ShowTip("104_after_ladder_down");
 			};
 		}
-		else if(GameState.Has(GS_LEADER_ANIMATION_PLAYED))
+		else
 		{
-			m_animation_leader.Rewind(true);
+			bool ladderDown = GameState.Has(GS_LEADER_ANIMATION_PLAYED);
+			if(ladderDown)
+			{
+				m_animation_leader.Rewind(true);
+			}
+			m_zoneMgBalista.visible = ladderDown;
+			m_zoneTipOnLadder.visible = !ladderDown;
 		}
-
-		// The balista is reachable only once the ladder is down, and from then on the ladder tip
-		// zone is hidden.
-		m_zoneMgBalista.visible = GameState.Has(GS_LEADER_ANIMATION_PLAYED);
 
 		m_animFlagEndPosition.visible = GameState.Has("104_zoom_banner_flag_moved");
 		m_animFlagLeftIdle.visible = !GameState.Has("104_zoom_banner_flag_moved");
-		m_zoneTipOnLadder.visible = !GameState.Has(GS_LEADER_ANIMATION_PLAYED);
 
 		//layers
 		m_layerBall.visible = GameState.Has("104_zoom_banner_flag_moved") && !Tools.Have("104_steel_sphere");
@@ -153,10 +162,12 @@
 		var hint = base.GlobalHintCandidate();
 		if(!hint.HasValue)
 		{
-			// && binds tighter than ||. Hint the balista if there is no pass, if the list is found
-			// but the hidden-object scene is unfinished, if the bottle is ready, or if that scene
-			// is complete.
-			if(!Tools.Have("108_guard_pass") || GameState.Has("103_zoom_prison_ho_list_found") && !GameState.Has( "107_castle_basement_ho_complete") || Tools.ReadyToUse("103_empty_sphere_bottle") || GameState.Has("107_castle_basement_ho_complete"))
+			// Hint the balista only while its zone is open, that is once the ladder is down.
+			// Inside the parentheses && binds tighter than ||. Hint the balista if there is no
+			// pass, if the list is found but the hidden-object scene is unfinished, if the bottle
+			// is ready, or if that scene is complete.
+			if(m_zoneMgBalista.visible
+			   && (!Tools.Have("108_guard_pass") || GameState.Has("103_zoom_prison_ho_list_found") && !GameState.Has( "107_castle_basement_ho_complete") || Tools.ReadyToUse("103_empty_sphere_bottle") || GameState.Has("107_castle_basement_ho_complete")))
 			{
 				//portal
 				hint = m_zoneMgBalista.globalPos;
